The camera update repeats itself. Both following branches copy the same three steps: ease toward a position, turn to face a point, then move. They differ only in which position and which point they use. The underwater branch works out the depth and reads each falloff curve again for every setting it drives. Someone adjusting the easing or the depth lighting has to change several identical lines and keep them in step. Please restructure the code so each of these is stated once. Camera motion and all lighting, fog and reverb values must stay exactly as they are today.

Today LateUpdate handles the follow in two branches. If tempTarget is set, the desired position is tempTarget.position and the look point is one unit along tempTarget.forward. Otherwise, if target is set, the desired position is target.position plus offset measured along target's forward, up and right axes, and the look point is target.position itself. After that, both branches run the same three statements: a Vector3.Lerp from transform.position at smoothSpeed * Time.deltaTime, a LookAt with Vector3.up, and the assignment of the smoothed position. The underwater branch further down computes transform.position.y * -1 four times and once more as -transform.position.y for the fog. It evaluates lightFalloff twice and sunFalloff twice with the same argument, and it multiplies three of those results by 1 for no reason.

I want the shared motion in one small private method that takes the desired position and the look point. Each branch then only works out those two vectors and hands them over. The comment about Lerp closing a fraction of the gap each frame moves onto that method, because that is where the Lerp now lives. The order inside the method must stay the same: compute the smoothed position from the current transform.position, then LookAt, then assign the position. LookAt therefore still orients from the pre-move position, as it does now. Reordering would change the rotation slightly on every frame. In the underwater branch I compute depth once and read each curve once into locals. Ambient and reflection intensity share the light factor, and the sun's intensity and shadow strength share the sun factor.

The code offers other shapes, and I am not taking them. The offset sum could be written as target.TransformDirection(offset), which is the same rotation of offset. I keep the explicit per-axis sum, though, so the floating-point result is bit-for-bit what it is now. I could also collapse the two follow branches by picking the followed transform first. But the branches genuinely differ in both the desired position and the look point, so that would only move the if into two ternaries. Keeping the if/else if with the Unity null checks on tempTarget and target is clearer, and it leaves the handling of destroyed objects untouched. Pulling the whole depth section into its own method would also be reasonable, but it adds churn without removing any duplication.

The air branch sets no reflectionIntensity or shadowStrength, so surfacing leaves whatever the last underwater frame set. That is a behaviour question, not duplication, so I leave it alone here. Writing -transform.position.y instead of transform.position.y * -1, and dropping the 1 * factors, gives identical floats. Evaluating each curve once instead of twice returns the same value, because Evaluate has no observable side effect. The 0.2 threshold and the fog formula keep their exact constants.

Take an example. The camera is at (0, 0, 0), tempTarget is at (0, 0, 6) facing +z, smoothSpeed is 10 and deltaTime is 1/60. The lerp factor is 1/6, so the camera moves to (0, 0, 1) after turning toward (0, 0, 7), and this is the same before and after. With target set and offset (0, 3, -10), as the scene setup uses, on an unrotated sub at the origin, the desired position is (0, 3, -10) and the look point is the origin, again unchanged. Underwater at y = -100, depth is 100 and fog density is 0.01 + 100/13000, about 0.0177, in both versions. Ambient and reflection intensity both get lightFalloff.Evaluate(100), and the sun gets sunIntensity times sunFalloff.Evaluate(100).

Nothing outside this class needs to change. Other code only sets target, tempTarget, offset, the reverb zone, Sun, sunIntensity and the two curves. Those public fields keep their names and meaning, and the new method is private.

A play-mode test should pin the camera's position and rotation after one frame for both the tempTarget and the target case at a fixed deltaTime. It should also cover the case where neither is set, where the camera must not move. For a y below 0.2 it should check fogDensity, ambientIntensity, reflectionIntensity, Sun.intensity and Sun.shadowStrength against the curve values. For y at exactly 0.2 it should check the air settings.

@@ -21,23 +21,25 @@
     public AnimationCurve sunFalloff;
     public AnimationCurve lightFalloff;
 
+    // Eases the camera toward desiredPosition and turns it to face lookPoint. Lerp by smoothSpeed ×
+    // deltaTime closes that fraction of the gap each frame: with 10 at 60 fps, about a sixth.
+    void MoveToward(Vector3 desiredPosition, Vector3 lookPoint)
+    {
+        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed * Time.deltaTime);
+        transform.LookAt(lookPoint, Vector3.up);
+        transform.position = smoothedPosition;
+    }
+
     void LateUpdate()
     {
         if (tempTarget != null)
         {
-            Vector3 desiredPosition = tempTarget.position;
-            // Lerp by smoothSpeed × deltaTime closes that fraction of the gap each frame: with 10
-            // at 60 fps, about a sixth.
-            Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed * Time.deltaTime);
-            transform.LookAt(tempTarget.position + tempTarget.forward, Vector3.up);
-            transform.position = smoothedPosition;
+            MoveToward(tempTarget.position, tempTarget.position + tempTarget.forward);
         }
         else if (target != null)
         {
             Vector3 desiredPosition = target.position + (target.forward * offset.z) + (target.up * offset.y) + (target.right * offset.x);
-            Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed * Time.deltaTime);
-            transform.LookAt(target.position, Vector3.up);
-            transform.position = smoothedPosition;
+            MoveToward(desiredPosition, target.position);
         }
         // At 0.2 and above counts as air. Below that, the curves below are read at positive depth,
         // so their x axis is metres under y = 0.
@@ -51,14 +53,18 @@
         }
         else
         {
+            float depth = -transform.position.y;
+            float lightFactor = lightFalloff.Evaluate(depth);
+            float sunFactor = sunFalloff.Evaluate(depth);
+
             audioReverbZone.reverbPreset = AudioReverbPreset.Underwater;
             // Fog thickens with depth: at y = -130 the density is 0.01 + 130/13000 = 0.02.
-            RenderSettings.fogDensity = 0.01f + ((-transform.position.y) / 13000);
-            RenderSettings.ambientIntensity = 1 * lightFalloff.Evaluate(transform.position.y * -1);
-            RenderSettings.reflectionIntensity = 1 * lightFalloff.Evaluate(transform.position.y * -1);
+            RenderSettings.fogDensity = 0.01f + (depth / 13000);
+            RenderSettings.ambientIntensity = lightFactor;
+            RenderSettings.reflectionIntensity = lightFactor;
 
-            Sun.intensity = sunIntensity * sunFalloff.Evaluate(transform.position.y * -1);
-            Sun.shadowStrength = 1 * sunFalloff.Evaluate(transform.position.y * -1);
+            Sun.intensity = sunIntensity * sunFactor;
+            Sun.shadowStrength = sunFactor;
 
         }
     }
